When a prerequisite installer exits with 1618, meaning Windows Installer is busy with another installation, we take that code as the final outcome at once, although the condition usually clears by itself. Such a prerequisite should wait briefly and be started again, a limited number of times, before its last exit code decides the result. If it turns out to be installed already after a wait, report it as Installed and do not start it again. Each kind of executor should be able to adjust the limit and the wait, or opt out. Execute may take longer in this case; other exit codes behave as today.

The executor starts the installer exactly once. Whatever Run returns goes directly into GetPreRequisiteResultFromTaskExecutionResult, and that answer is final. For most exit codes this is right, since the installer has done its work or has failed for a reason that a second start would not change. Exit code 1618 is different. It is the documented Windows Installer code for another installation already being in progress, and it says nothing about the package itself. The installer declined to begin, and the same command could well succeed a little later.

Prerequisites are a likely place to meet this, because a machine being set up often has updates or other packages installing in the background. MsiSetupExecutor and ExeSetupExecutor both derive from this class, and an exe that wraps an MSI commonly passes the same code through. So the handling belongs here, next to the call to Run, and not in one subclass. The mapping method is the other candidate, but it receives an exit code and a prerequisite and produces a result. It has neither the command nor the arguments, so starting a process again from there would blur its purpose.

I keep the wait synchronous. Awaiting a delay would free the thread between attempts, but Run already blocks until the process exits, and the present comment states that the returned task is already completed. Turning Execute into an async method would alter that, and would also move exceptions raised before the try block into the task. Blocking a little longer in a method that already blocks for a whole installation is the smaller change. The comment has to mention the waits as well, so that it stays accurate.

The limit is five further starts with fifteen seconds before each, which adds at most 75 seconds of waiting on top of the process runs. Both values are overridable members, because a particular installer may need more patience, or may have to be started only once. A limit of 0 gives precisely the single start of today. Overriding the delay also lets a test subclass use TimeSpan.Zero and run without real waiting. Since the members are virtual and have defaults, existing subclasses need no change.

There is one subtle case: the installation we are waiting for may be this same prerequisite, started by something else. Starting it again blindly could trigger a repair or a confusing exit code. The class already treats an installer that the registry check reports as present as Installed, so I repeat that check after every wait and give the same answer. If the check or a later Run throws, it happens inside the same try block and reaches the existing catch.

Take a Run that returns 1618 and then 0. Under the present lines the 1618 is mapped immediately, probably to some kind of failure, and the 0 is never obtained. Under the new lines the loop logs retry 1 of 5, waits, repeats the check, starts the same command with the same arguments, and maps 0. If Run returns 1618 every time, it is called six times in total and 1618 is then mapped as it is now. If the first result is 1603, the loop condition is false from the beginning and 1603 is mapped after one start, exactly as before.

Tests should pin down those three sequences by counting calls to Run and checking which code decides the result. Two more are worth having: one where the first exit code is 1618 and the registry check then reports the prerequisite as present, expecting Installed and a single Run, and one where a subclass sets the limit to 0, expecting a single Run with 1618 mapped directly. What still has to be checked is whether any caller places its own time limit around Execute, since the additional waiting would count against it.

@@ -3,10 +3,12 @@
  * and the argument string, and the installer path is the repository location derived from the file
  * hash. The process exit code is mapped to a prerequisite result by the shared base logic. The
  * registry check runs first, so an installer the check reports as present is skipped and reported
- * as Installed.
+ * as Installed. An installer that exits because another installation is running is started again
+ * after a wait, a limited number of times, and only its last exit code is mapped.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Velnonor.Logging;
 using InTouch.Domain;
@@ -19,7 +21,18 @@
 
 internal abstract class SetupExecutor : SetupExecutorBase
 {
+    // ERROR_INSTALL_ALREADY_RUNNING: Windows Installer declined to start because another
+    // installation is in progress. It says nothing about the package itself.
+    private const int InstallAlreadyRunningExitCode = 1618;
+
     private readonly ISetupProcessRunner _setupProcessRunner;
+
+    // How many more times the installer is started while another installation is running.
+    // Override with 0 for an installer that must be started only once.
+    protected virtual int BusyRetryLimit => 5;
+
+    // How long to wait before each of those further starts.
+    protected virtual TimeSpan BusyRetryDelay => TimeSpan.FromSeconds(15);
 
     protected SetupExecutor(ILogger logger, ISetupProcessRunner setupProcessRunner, IRegistryManager registryManager) : base(registryManager, logger)
     {
@@ -44,8 +57,25 @@
 
             Logger.LogService($"Installing {prerequisite.FileName}", GetType().Name);
 
-            // Run blocks until the process exits, so the returned task is already completed.
+            // Run blocks until the process exits, and so do the waits between retries, so the
+            // returned task is already completed.
             var exitCode = _setupProcessRunner.Run(command, args);
+            for (var retry = 1; exitCode == InstallAlreadyRunningExitCode && retry <= BusyRetryLimit; retry++)
+            {
+                Logger.LogService($"Another installation is running, retry {retry} of {BusyRetryLimit} for {prerequisite.FileName}",
+                    GetType().Name);
+                Thread.Sleep(BusyRetryDelay);
+
+                // The installation we waited for may have been this same prerequisite.
+                if (!CanBeExecuted(prerequisite))
+                {
+                    Logger.LogService($"{prerequisite.FileName} was installed meanwhile", GetType().Name);
+                    return Task.FromResult(PreRequisiteResult.Installed);
+                }
+
+                exitCode = _setupProcessRunner.Run(command, args);
+            }
+
             return Task.FromResult(GetPreRequisiteResultFromTaskExecutionResult(exitCode, prerequisite));
         }
         catch (Exception e)
